When a bar sells the same drink both singly and as a "6 pack" or "bucket of 5", setting up stock from the menu treats each listing as its own stock item and takes just one bottle per sale. Stock is then split across two items and the multiple sale is badly under-counted. For bottles and cans whose menu name states how many are sold together, suggest the single drink as the stock item, tell the proprietor how many each sale takes, and save that quantity in the recipe. Tots, other items and stock deliberately kept as a multiple should stay at one per sale.

The bootstrap equates a menu name with a stock name. In Suggestions the lookup for an existing item compares the whole i.Name with the stock name, and the same i.Name is passed again as the suggested stock name. In Create every RecipeLine gets Quantity = 1 and BaseQuantity = 1. That holds for a drink sold by the bottle, and fails for one menu entry that hands over several bottles.

Take "Lager 6 Pack" in a category "Beers", next to a plain "Lager". Today the first is suggested as a stock item called "Lager 6 Pack" in bottles, with no note, provided the guesses read it as a beer, which they probably do from either word. Confirming both gives two stock items, and selling the six takes one from the wrong one. With the new lines the suggestion is named "Lager", its note says each sale takes 6, and the recipe is saved with 6 against the same item as the plain drink.

The number is already in the menu name, so I read it from there. The alternative is a quantity field on the suggestion and on the confirm request, but those types are used by the API and probably by a screen, and widening them is a larger job. The note is an existing channel to the proprietor, so the guess can be announced without changing any shape. Create then works out the count again from the saved menu item, which keeps the two halves in agreement without trusting a number sent back.

I accept only three wordings: a number followed by "pack", with a space, a hyphen or nothing between; a container word such as bucket, box or crate followed by "of" and a number; and an "x6" at the very end of the name. The last is tied to the end because an "x" elsewhere is more likely to be part of a name. Numbers are one or two digits with a word boundary, so "x 500ml" or "crate of 500ml" is not mistaken for a count.

Once the wording is found it is replaced by a space, runs of whitespace collapse, and stray spaces, hyphens and commas are trimmed from the ends. Optional brackets are consumed with the wording, so "Lager (6 pack)" also becomes "Lager". A name such as "6 Pack" alone leaves nothing usable, and Create validates stock names with a minimum of 2, so I treat that as an ordinary name with a count of one. A count of zero or one is treated the same way.

Tots need care. IsTot looks for "tot" in the name or category and for "shot" or "double" in the name, and a sale of "Shots x6" is certainly not six bottles. Items with no guessed kind are out too: "Samosa x3" should not start claiming three of anything. Both tests sit in one helper, Sale, which returns the name untouched and a count of one in those cases. Because IsTot and Kind both take the category, Create has to know the category name as well, so it loads the same id-to-name dictionary that a missing category falls back from to an empty string.

Create currently only asks whether the menu item exists, with AnyAsync. I need its Name and CategoryId, so that becomes a FirstOrDefaultAsync without tracking, followed by the same continue when nothing is found. It is still one query per entry at that point, plus one for the categories up front.

Some places may really count sealed six packs as stock. If a stock item already carries the full menu name, Suggestions keeps offering it under that name with no new note. In Create, if the chosen stock item's own name states a multiple, the recipe stays at one per sale. That also gives the proprietor a way out in the review: typing the full name back in keeps the bundle as the counted thing. The rule does not compare the two numbers, so a "6 Pack" linked to a "12 Pack" item gets one and needs the recipe screen.

The order of lookups matters. The full name is tried first, and only when it finds nothing and the count is above one is the single name tried. For a name that states no multiple the second lookup never runs and the suggested name is i.Name exactly, so ordinary drinks get the same suggestion as before. In Create the existing name match already lets two entries in one request share an item, so "Lager" and "Lager 6 Pack" meet there with no extra work. The returned created count can therefore be lower than before for such a menu, which is correct since fewer items are made.

The guess can be wrong. "Gin x2" might mean a double measure, and it would now be read as two bottles where before it was read as one. Neither is right, but the note now says what will happen before anything is confirmed. I keep the count an int, which should convert to whatever numeric type the recipe quantities use, probably decimal given the pack factor.

The quantity is in the stock item's base unit, as Unit = item.BaseUnitName already says. If an existing item is counted in something smaller than a bottle, one per sale is already off there, and six is off in the same way. I leave that to the recipe screen, as the class summary intends.

Tests should pin the pair first: suggesting and then creating "Lager" and "Lager 6 Pack" yields one stock item and recipes of 1 and 6. Then "Bucket of 5 Lager" and "Lager x6" for the other wordings, "Lager 500ml" staying at one, a tot and a snack with "x3" staying at one with their present notes, and a "Lager 6 Pack" stock item that already exists being reused at one per sale. A bare "6 Pack" in a beer category should keep its name and not fail validation.

@@ -12,7 +12,9 @@
 /// <summary>
 /// First-run bootstrap. This suggests a stock item for each active menu item that has no
 /// recipe yet, and on the way in guesses a couple of things from the menu: a beer comes in
-/// a crate (or a tray when canned), a soda in a crate, a spirit in a carton.
+/// a crate (or a tray when canned), a soda in a crate, a spirit in a carton. A drink whose
+/// name says it is sold several at a time ("6 pack", "bucket of 5") is tied to the single
+/// bottle or can, with that many taken per sale.
 ///
 /// This is a starting point and deliberately nothing more. The proprietor confirms the list,
 /// corrects anything that's wrong, and the recipe screen stays where quantities or tots are
@@ -58,14 +60,22 @@
             // A stock item with the same name, ignoring case, is offered for reuse rather than
             // creating a duplicate.
             var existing = stock.FirstOrDefault(s => string.Equals(s.Name, i.Name, StringComparison.OrdinalIgnoreCase));
+            // Stock already kept under the full menu name is counted that way, one per sale.
+            // Otherwise a "6 pack" is suggested as the single drink, which may be in stock already.
+            var (stockName, perSale) = existing is null ? Sale(i.Name, category) : (i.Name, 1);
+            if (perSale > 1)
+                existing = stock.FirstOrDefault(s => string.Equals(s.Name, stockName, StringComparison.OrdinalIgnoreCase));
             var (pack, factor) = Pack(kind, i.Name);
             var tot = IsTot(i.Name, category);
             // Tots come first: a spirit sold in tots still gets a category guess but is not
             // preselected, because one bottle per sale would be wrong.
-            string? note = tot ? "Sold in tots: set its recipe on the recipe screen (25 ml of the bottle)." : kind is null ? "Not a bottle or can: set its recipe later if it uses stock." : null;
+            string? note = tot ? "Sold in tots: set its recipe on the recipe screen (25 ml of the bottle)."
+                : kind is null ? "Not a bottle or can: set its recipe later if it uses stock."
+                : perSale > 1 ? $"Sold {perSale} at a time: each sale takes {perSale} from stock."
+                : null;
             // The unit follows the name alone: any name containing "can" becomes a can, everything
             // else a bottle.
-            return new StockSuggestion(i.Id, i.Name, category, i.Name, (kind ?? StockCategory.Other).ToString(), (IsCan(i.Name) ? StockUnit.Can : StockUnit.Bottle).ToString(), pack, factor, existing?.Id, !tot && kind is not null, note);
+            return new StockSuggestion(i.Id, i.Name, category, stockName, (kind ?? StockCategory.Other).ToString(), (IsCan(i.Name) ? StockUnit.Can : StockUnit.Bottle).ToString(), pack, factor, existing?.Id, !tot && kind is not null, note);
         }).ToList();
     }
 
@@ -76,11 +86,14 @@
         _session.RequireUser();
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
         var stock = await _db.StockItems.ToListAsync(ct);
+        // The category helps tell a tot from a bottle when the quantity per sale is worked out.
+        var categories = await _db.Categories.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Name, ct);
         var created = 0;
         // A null list creates nothing but still writes the audit record and publishes the event.
         foreach (var s in r.Items ?? [])
         {
-            if (!await _db.MenuItems.AnyAsync(i => i.Id == s.MenuItemId, ct)) continue;
+            var menuItem = await _db.MenuItems.AsNoTracking().FirstOrDefaultAsync(i => i.Id == s.MenuItemId, ct);
+            if (menuItem is null) continue;
             // Checked again here because a recipe may have been saved between the suggestions and
             // the confirm.
             if (await _db.RecipeLines.AnyAsync(x => x.MenuItemId == s.MenuItemId, ct)) continue; // a recipe already handles it
@@ -101,8 +114,13 @@
                 stock.Add(item);
                 created++;
             }
-            // Each drink uses one base unit per sale, e.g. one bottle, whatever the pack size.
-            _db.RecipeLines.Add(new RecipeLine { MenuItemId = s.MenuItemId, StockItemId = item.Id, Quantity = 1, Unit = item.BaseUnitName, BaseQuantity = 1, SortOrder = 10 });
+            // Each drink uses one base unit per sale, e.g. one bottle, whatever the pack size,
+            // unless the menu name says several are sold together.
+            var (_, perSale) = Sale(menuItem.Name, categories.GetValueOrDefault(menuItem.CategoryId, ""));
+            // Stock that is itself named as a multiple is counted by the multiple, so one sale
+            // takes one of it.
+            if (Several(item.Name).Count > 1) perSale = 1;
+            _db.RecipeLines.Add(new RecipeLine { MenuItemId = s.MenuItemId, StockItemId = item.Id, Quantity = perSale, Unit = item.BaseUnitName, BaseQuantity = perSale, SortOrder = 10 });
         }
         // The recipe count is the requested count, including entries skipped above.
         _audit.Write(new AuditRecord("stock.item_changed", nameof(StockItem), null, null, new { Detail = $"From the menu: {created} stock items, {r.Items?.Count ?? 0} recipes" }));
@@ -119,6 +137,35 @@
     /// </summary>
     private static bool IsTot(string name, string category) => $"{name} {category}".Contains("tot", StringComparison.OrdinalIgnoreCase) || name.Contains("shot", StringComparison.OrdinalIgnoreCase) || name.Contains("double", StringComparison.OrdinalIgnoreCase);
     private static bool IsCan(string name) => name.Contains("can", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The three wordings read as a multiple: "6 pack", "bucket of 5" and a closing "x6", with or
+    /// without brackets. Two digits at most, so a size such as "500ml" is never taken for a count.
+    /// </summary>
+    private static readonly Regex SeveralWording = new(
+        @"\(?(?:\b(?<n>[0-9]{1,2})[\s-]?pack\b|\b(?:bucket|box|pack|tray|crate|carton)\s+of\s+(?<n>[0-9]{1,2})\b|\bx\s?(?<n>[0-9]{1,2})(?=\)?\s*$))\)?",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The name of the single drink and how many of it one sale takes. Tots and items that are
+    /// not a bottle or can keep their name and count as one.
+    /// </summary>
+    private static (string Single, int Count) Sale(string name, string category) =>
+        IsTot(name, category) || Kind(name, category) is null ? (name, 1) : Several(name);
+
+    /// <summary>
+    /// Splits "Lager 6 pack" into "Lager" and 6. A name that states no multiple, or that has
+    /// nothing usable left without it, comes back whole with a count of one.
+    /// </summary>
+    private static (string Single, int Count) Several(string name)
+    {
+        var match = SeveralWording.Match(name);
+        if (!match.Success) return (name, 1);
+        var count = int.Parse(match.Groups["n"].Value);
+        var rest = name.Remove(match.Index, match.Length).Insert(match.Index, " ");
+        var single = Regex.Replace(rest, @"\s+", " ").Trim(' ', '-', ',');
+        return count < 2 || single.Length < 2 ? (name, 1) : (single, count);
+    }
 
     /// <summary>
     /// Word match on the item and category names, beer first, then soda, then spirits.
